Elevator floor messages for time-zone overrides and for mode changes cannot be built when the notification carries a floor mode that FloorTimeZoneMode does not define. The mode lookup throws, so the elevator, floor and timeout are lost along with the mode. Such a notification should still produce its usual message, with the mode shown exactly as it was received, whether it arrives as a name or a number. An empty mode field should simply show an empty mode. Modes that are defined must keep their current descriptions, and short values must still give an empty string.

Both MessageForElevatorDebugNormalState and MessageForElevatorDebugFloorModeChanged split StateVal on colons and turn parts[1] into panelMode with Enum.Parse, ignoring case. The parsed value then goes to DescriptiveEnumHelper.GetDescriptionForEnum. Enum.Parse throws an ArgumentException when the text is neither a member name nor a number, so one unfamiliar word in the second field prevents the whole message. The mode is only display text here, which makes an exception a high price for not having a nicer description.

The callers assign the awaited result of each method directly to _message. When the parse throws, that assignment never happens. Whether something further out catches the exception still has to be checked, but in either case the text that an operator would read is not produced. The raw field is already in hand at that moment and says more than no message does.

Take the value NORMAL:FIRE_UNLOCK:30 in MessageForElevatorDebugFloorModeChanged, and suppose the enum has no FIRE_UNLOCK member. Today Enum.Parse throws before timeOut is even declared. With the new lookup, panelMode becomes the string FIRE_UNLOCK, timeOut is parsed as 30, and the keyword NORMAL, which is neither OTR nor HOLIDAY, leads to the general ElevatorDebugFloorTZModeChangedWithResume format. If the second field is a member name in any letter case, the result is the same description as now, because the parse still ignores case and the helper receives the same enum value.

Numbers need separate care. Enum.Parse accepts any integer that fits the underlying type, even when no member has that value, and so does Enum.TryParse. With a field such as 99 and no member of that value, the present code hands an undefined value to GetDescriptionForEnum, and what comes back depends on that helper. I therefore combine TryParse with Enum.IsDefined, so an undefined number is shown as 99, just as an unknown name is shown as itself. A number that does match a member still gets its description.

I put the lookup in one private static method, DescribeFloorTimeZoneMode, because both message methods carry the same expression and a comment already promises identical rules for the two. Catching ArgumentException around each Enum.Parse would also work, but it would repeat the handling, use an exception for an expected outcome, and miss the undefined numbers. Returning null or an empty string for the whole message is no better, since it would throw away the elevator and floor names that can still be reported.

An empty second field, as in NORMAL::30, also throws today, because Enum.Parse rejects an empty string. It now yields an empty panelMode and the rest of the message. I accept that rather than add a special case: the text shows what arrived, and there is no existing wording for a missing mode. A value with fewer than two fields never reaches the lookup, because the parts.Length check returns string.Empty first.

One consequence concerns the override method. A value whose keyword is unrecognized as well as its mode no longer stops at the mode, so it probably fails on the keyword instead, with a different exception type. I leave the keyword handling alone, since an unknown keyword means that the kind of event is unknown, whereas an unknown mode affects only one word of the text. The comments that say an invalid mode name throws become false, so they have to change together with the behaviour, and the summary at the top of the file should mention the fallback.

Tests should pin down both methods with a defined mode in mixed case, an undefined name, an undefined number and an empty field. The defined mode must give the same text as GetDescriptionForEnum, while the others must show the field unchanged. It is also worth asserting that the timeout from the third field still appears next to an undefined mode, and that a lone keyword still returns an empty string.

@@ -5,7 +5,8 @@
  * WithCardNumber helpers, each awaited in turn with the tenant id. One method handles floor access
  * events, a second handles time-zone override start and end, and a third handles floor mode
  * changes. The second and third read StateVal as colon-separated fields: a keyword, a
- * FloorTimeZoneMode name and an optional timeout. Unusual input gives different results per
+ * FloorTimeZoneMode name and an optional timeout. A mode that FloorTimeZoneMode does not define
+ * appears in the text as it was received. Other unusual input gives different results per
  * method: null, an empty string or an exception.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -73,6 +74,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the descriptive text for a mode field of StateVal, ignoring case. A field that
+        /// does not match a FloorTimeZoneMode member is returned unchanged, so that the message
+        /// can still be built around it.
+        /// </summary>
+        private static string DescribeFloorTimeZoneMode(string modeField)
+        {
+            FloorTimeZoneMode mode;
+            // TryParse accepts any number that fits the enum's underlying type, so IsDefined is
+            // needed to treat an unknown number in the same way as an unknown name.
+            if (Enum.TryParse(modeField, true, out mode) && Enum.IsDefined(typeof(FloorTimeZoneMode), mode))
+                return DescriptiveEnumHelper.GetDescriptionForEnum(mode);
+            return modeField;
+        }
+
         public async Task<string> MessageForElevatorDebugNormalState(Guid tenantId, StoredNotification notification)
         {
             // RESUMED is tested before splitting because it carries no mode or timeout fields, and
@@ -94,9 +110,9 @@
             if (parts.Length < 2)
                 return string.Empty;
             var enable = parts[0];
-            // The parse ignores case and throws if the second field is not a FloorTimeZoneMode
-            // member name. The message then shows the enum's descriptive text, not the raw field.
-            var panelMode = DescriptiveEnumHelper.GetDescriptionForEnum((FloorTimeZoneMode)Enum.Parse(typeof(FloorTimeZoneMode), parts[1], true));
+            // The message shows the enum's descriptive text for a defined FloorTimeZoneMode, and
+            // the raw second field for a mode that the enum does not define.
+            var panelMode = DescribeFloorTimeZoneMode(parts[1]);
             // The timeout stays 0 when the third field is missing. TryParse also writes 0 when the
             // field is not an integer, so a value such as AUTO:<mode>:abc reports a timeout of 0.
             var timeOut = 0;
@@ -148,7 +164,7 @@
             if (parts.Length < 2)
                 return string.Empty;
             var mode = parts[0];
-            var panelMode = DescriptiveEnumHelper.GetDescriptionForEnum((FloorTimeZoneMode)Enum.Parse(typeof(FloorTimeZoneMode), parts[1], true));
+            var panelMode = DescribeFloorTimeZoneMode(parts[1]);
             var timeOut = 0;
             if (parts.Length > 2)
                 int.TryParse(parts[2], out timeOut);
@@ -174,7 +190,7 @@
                     }
                 // Any keyword other than OTR or HOLIDAY, including an empty one, falls back to the
                 // general time-zone format. This method therefore never throws for an unknown
-                // keyword; only an invalid mode name can make it throw.
+                // keyword, and an unknown mode is shown as received instead of throwing.
                 default:
                     {
                         var format = ProtectorNet.Lang.Notifications.ElevatorDebugFloorTZModeChangedWithResume;
